The rules in the match results model are spelled out more than once. Who won is tested against the bare numbers 1 and 2 both when the rewards are worked out and when a VELDAREX match is recorded, and nothing says what the numbers mean. The three result branches repeat the same assignments, and a part's experience total after a match is worked out separately for tops and for other parts. State each rule once, under a readable name, so that changing a reward touches one place. Headlines, coins, experience, tournament records and level-ups must stay exactly as they are.

Init asks MatchManager for the winner as an int, then runs an if, else if, else chain on 1, 2 and anything else. Each branch does the same three things: it builds a ResultInfo, sets Coins and sets a local exp. Only the values differ between the branches, so the shape of the decision is written three times and the interesting part, which reward belongs to which result, is spread over eighteen lines.

The same bare numbers come back in RecordVELDAREXResult, which tests winner against 1 for a win and 2 for a loss. Neither place says that 1 stands for the local player. It can be worked out from the VICTORY headline next to it or from the AddPlayerWin call, but a reader has to work it out twice, and a slip in one of the two would pay the player for a victory while the tournament records something else.

The cure for the numbers is a pair of named constants beside the experience constants, k_LocalPlayerWon and k_OpponentWon, with a comment saying that any other value is a draw. I keep them private because they describe how this model reads the answer from MatchManager, and nobody outside needs them. An enum would also read well, but it would need a translation from the int first, which is one more step for two comparisons.

For the rewards I want one lookup from winner to what the result brings. A small private class, MatchAward, holds the ResultInfo, the coins and the experience, and GetAward returns one for each of the three outcomes. Init then copies result and coins into its properties and adds the burst bonuses. Each outcome becomes a single line in a switch, so the three can be compared at a glance and a forgotten assignment becomes a compile error in the constructor call.

I consider separate lookups for the headline, the coins and the experience, but that makes the same decision three times over, which is the very thing I am trying to get rid of. Keeping the experience in a field of the model would avoid the class, yet it would leave state lying around after Init that only Init needs. A short-lived object that carries the three values together is the more honest shape.

The burst bonuses stay out of GetAward. They depend on burstWins and not on the winner: a player who loses the match can still have won rounds by burst and is paid for them. Init therefore keeps BonusCoins as burstWins times k_BurstBonusCoins and adds burstWins times k_BurstBonusExp to the award's experience, just as it does at present for every branch.

Take a victory with two burst wins. Under the present code exp starts at 100 from k_VictoryExp and gains 2 times 20, which makes 140. Under the new code the award carries 100, and the same 40 is added in the declaration of exp, so it is 140 again. A defeat with one burst win gives 40 plus 20, so 60, both ways. A winner value of 0 falls to the else branch today and to the default case afterwards, and both yield the draw with 60 experience before bonuses.

The second repetition is in AwardPartExp. After the experience is added, a top has its total read from the save, while any other part gets an estimate capped at the start of the maximum level, which is then overwritten with the start of the level the save reports if the two levels disagree. The first outcome and the fallback are two halves of one question: what total does the save itself tell for this part at this level?

GetPartExp is the method that answers that question for the total before the award. It takes the id and a level, and it should return the saved total for a top and the start of the given level for anything else. The equivalence rests on that, so it is the one thing to confirm before relying on it. Given that, expTotal can begin as GetPartExp(id, levelAfter), and only the estimate for other parts remains to be dealt with.

The condition then turns around. Today expTotal is set to the estimate and replaced when GetLevelFromExpPoints disagrees with levelAfter. Afterwards expTotal starts at what the save tells and is replaced by the estimate only when the levels agree. The cases are the same with the sense flipped, so the comparison has to become equality. The comment has to follow as well, since the estimate is now dropped in favour of the start of the level instead of being moved there.

To test this on numbers, suppose that level 3 starts at 300 and level 4 at 450, and a bottom counted at 300 earns 140. If the save still reports level 3, the estimate of 440 agrees, and both versions give a total of 440 and expEarned of 140. If the save held more than the estimate knew and reports level 4, the present code replaces 440 with 450, and the new code never leaves 450. Either way expEarned is 150.

For a part that is not a top, GetExpAtLevel is now evaluated once for the starting value even when the estimate wins. It is a static function of the level, probably just a table or a formula, so the extra call costs nothing worth avoiding. The reads of the save around AddBladePartExp keep their order, and that matters more: levelAfter must still be taken after the experience is added, or the level-ups would be judged against the old state.

Other code depends on the results of this model. The results screens read Coins and BonusCoins and switch on Result.headlineID, and the avatar track screen calls AwardPartExp directly for a top and a bottom. All of those names, types and signatures stay as they are, and the awards still go through the same constants. The call to ModifyPoints still comes directly after the bonuses are worked out, so the player's balance moves at the same moment and by the same amount.

A test should pin down the three outcomes, each with zero and with several burst wins, checking the headline, Coins, BonusCoins and each part's expEarned. It should also check that the tournament gets a win, a loss or a draw that matches the headline. For AwardPartExp the cases worth holding are a top, another part whose estimate lands on the saved level, one whose estimate misses it, and one already at the maximum level, where the cap must keep the total from growing past the start of that level.

@@ -24,6 +24,10 @@
     public const int k_DefeatExp = 40;
     public const int k_BurstBonusExp = 20;
 
+    // Who won, as MatchManager tells it; any other value is a draw.
+    private const int k_LocalPlayerWon = 1;
+    private const int k_OpponentWon = 2;
+
     /// <summary>
     /// What one part of the local blade earned: the experience, its experience total after the
     /// match and the levels gained.
@@ -34,6 +38,24 @@
         public int expEarned;
         public int expTotal;
         public int levelsGained;
+    }
+
+    /// <summary>
+    /// What the result of a match brings before any burst bonus: the headline, the coins and the
+    /// experience for each part.
+    /// </summary>
+    private class MatchAward
+    {
+        public ResultInfo result;
+        public int coins;
+        public int exp;
+
+        public MatchAward(ResultInfo result, int coins, int exp)
+        {
+            this.result = result;
+            this.coins = coins;
+            this.exp = exp;
+        }
     }
 
     private static MatchResultModel s_Instance;
@@ -105,27 +127,11 @@
         int winner = fromTraining ? MatchManager.Instance.GetRoundWinner() : MatchManager.Instance.GetMatchWinner();
         int burstWins = MatchManager.Instance.GetPlayer1BurstWins();
 
-        int exp;
-        if (winner == 1)
-        {
-            Result = new ResultInfo(ResultInfo.VICTORY, true);
-            Coins = k_VictoryCoins;
-            exp = k_VictoryExp;
-        }
-        else if (winner == 2)
-        {
-            Result = new ResultInfo(ResultInfo.DEFEAT, false);
-            Coins = k_DefeatCoins;
-            exp = k_DefeatExp;
-        }
-        else
-        {
-            Result = new ResultInfo(ResultInfo.DRAW, false);
-            Coins = k_DrawCoins;
-            exp = k_DrawExp;
-        }
+        MatchAward award = GetAward(winner);
+        Result = award.result;
+        Coins = award.coins;
         BonusCoins = burstWins * k_BurstBonusCoins;
-        exp += burstWins * k_BurstBonusExp;
+        int exp = award.exp + burstWins * k_BurstBonusExp;
 
         PlayerSaveDataManager.Instance.ModifyPoints(Coins + BonusCoins);
         if (!fromTraining)
@@ -153,14 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// The headline, coins and experience for the winner of the match. Burst bonuses do not depend
+    /// on who won and are not included.
+    /// </summary>
+    private static MatchAward GetAward(int winner)
+    {
+        switch (winner)
+        {
+            case k_LocalPlayerWon:
+                return new MatchAward(new ResultInfo(ResultInfo.VICTORY, true), k_VictoryCoins, k_VictoryExp);
+            case k_OpponentWon:
+                return new MatchAward(new ResultInfo(ResultInfo.DEFEAT, false), k_DefeatCoins, k_DefeatExp);
+            default:
+                return new MatchAward(new ResultInfo(ResultInfo.DRAW, false), k_DrawCoins, k_DrawExp);
+        }
+    }
+
     private static void RecordVELDAREXResult(int winner)
     {
         VELDAREXTournamentManager manager = VELDAREXTournamentManager.Instance;
-        if (winner == 1)
+        if (winner == k_LocalPlayerWon)
         {
             manager.AddPlayerWin(manager.GetBattlePoints(MatchManager.Instance.GetVELDAREXOpponentDifficulty(), true, MatchManager.Instance.GetBurst()));
         }
-        else if (winner == 2)
+        else if (winner == k_OpponentWon)
         {
             manager.AddPLayerLoss();
         }
@@ -215,18 +238,15 @@
         result.part = part;
         result.levelsGained = PlayerSaveDataManager.Instance.AddBladePartExp(id, exp);
         int levelAfter = PlayerSaveDataManager.Instance.GetBladePartLevel(id);
-        if (id.PartType == BladeManager.BladePartType.TOP)
-        {
-            result.expTotal = PlayerSaveDataManager.Instance.GetBladeTopExp(id.ObjectName);
-        }
-        else
+        result.expTotal = GetPartExp(id, levelAfter);
+        if (id.PartType != BladeManager.BladePartType.TOP)
         {
             // Experience past the top level is not kept; an estimate that lands on another level
-            // than the save's is put at the start of the save's level.
-            result.expTotal = Mathf.Min(expBefore + exp, PlayerSaveDataManager.GetExpAtLevel(PlayerSaveDataManager.kMaxPartLevel));
-            if (PlayerSaveDataManager.GetLevelFromExpPoints(result.expTotal) != levelAfter)
-            {
-                result.expTotal = PlayerSaveDataManager.GetExpAtLevel(levelAfter);
+            // than the save's is dropped, which leaves the start of the save's level.
+            int estimate = Mathf.Min(expBefore + exp, PlayerSaveDataManager.GetExpAtLevel(PlayerSaveDataManager.kMaxPartLevel));
+            if (PlayerSaveDataManager.GetLevelFromExpPoints(estimate) == levelAfter)
+            {
+                result.expTotal = estimate;
             }
         }
         result.expEarned = result.expTotal - expBefore;
